The load-configuration dialog shows only the latest status message. Each new step overwrites the status label, so the earlier steps are lost. When a load stalls or ends on an error, the user cannot see which steps had already finished or when they happened. The dialog should keep a short, timestamped record of the status messages it has shown. Hovering over the status label should show that record. If a second file is started in the same dialog, its record should begin fresh. The label itself should still show only the current message.

Every status message reaches the dialog through the `labelStatus_Text` setter. That setter compares the new value with the label's current text. If they differ, it assigns the text and calls `labelStatus.Update()`, so the label repaints straight away even while the load keeps the interface thread busy. Nothing else is done with the value. The label is a single line of state, and each assignment discards the one before it.

That works while the load runs smoothly. It is a poor fit for this dialog's real use: a long, multi-step transfer over a serial link where something can go wrong part way through. Suppose the steps are "Connecting", then "Sending file", then "Done.". Today the label ends on "Done." and nothing else remains. If the last message were an error, the user would see that error and nothing about how far the load got. The immediate repaint exists to make each step visible as it happens, which shows the steps matter to the user. They just do not survive.

I want the view to keep a record of what it has shown. The record should be readable without changing the dialog's layout or what the label displays. A tool tip on `labelStatus` does this. The label still shows the current step. Hovering over it lists the earlier ones, each prefixed with the time it appeared. `System.Windows.Forms` is already imported, so `ToolTip` needs no new library. `List<string>` and `StringBuilder` need `System.Collections.Generic` and `System.Text`, which I add to the usings.

I considered appending the steps to `textBoxFileData` instead. That box holds the file data, the presenter writes it through `textBoxFileData_Text`, and it replaces the whole text each time. Mixing status lines into it would change what the presenter and the user see there. Widening `ILoadConfigControlView` so the presenter could ask for the history is also tempting. It is unnecessary, because every status already flows through this one setter. The view can keep the record on its own, and the interface and its other users stay untouched. Tests already read `labelStatus_Text` and expect exactly "Done.", so the label text itself must not change. The getter stays as it is.

Recording happens inside the existing "text changed" branch of the setter, right after the assignment. Because of that, a status set twice in a row is recorded once. This matches the setter's own view that an unchanged value is not a new event. Empty or null values still clear the label as before, but they are not recorded, because an empty line in the tool tip says nothing. Whatever text the label starts with before anyone uses the setter is not recorded either, since it was never announced as a step.

Each entry is the current time as `HH:mm:ss`, two spaces, then the message. The list is capped at `MaxStatusHistory`, which is 20. When it grows past that, the oldest entries are removed with `RemoveRange` so exactly the newest 20 remain. A tool tip with hundreds of lines would run off the screen, and only the recent steps matter for seeing where a load stopped. After every change, the tool tip text is rebuilt by joining the entries with line breaks and passing the result to `SetToolTip(labelStatus, ...)`. An empty history gives an empty string, and `ToolTip` then shows nothing, which is the right behaviour before any status exists.

The order in the constructor matters. The presenter is created in the constructor and may set the status while it subscribes, or from its `ControlLoad` handler, which is raised at the end of the constructor. So the tool tip has to exist before `new LoadConfigControlPresenter(view)` runs. I create it right after `Started = false`. I set `ShowAlways` so it appears even when the form is not active. I set `AutoPopDelay` to 30000 so a list of several lines stays up long enough to read. The history list itself is a readonly field with an initializer, so it exists before any constructor code runs.

`Start` is where a file is handed to the dialog. The main form builds the view and then calls `Start` with the chosen file, and tests do the same. On that first call, the history should keep whatever the presenter reported while setting up, so it must not be cleared. If `Start` is called again on a dialog that is already started, the earlier steps belong to a different file and would only mislead. So `Start` clears the history, and the tool tip with it, only when `Started` is already true. Then it records the file name and sets `Started` as it does now. The summary comment of `Start` gets a sentence about this so it stays accurate.

The tool tip is created by this class rather than by the designer, so nothing else will dispose it. I override `Dispose(bool)`: when disposing, it disposes the tool tip, sets the field to null, and then calls the base implementation. The base class is a designer form, so `Form.Dispose(bool)` is virtual, and the designer's own override probably sits in `LoadConfigControl`. Overriding again in the derived class chains correctly. The helper that refreshes the tool tip returns early when the field is null, so a status arriving during teardown cannot touch a disposed component.

For callers and tests, I expose a read-only `StatusHistory` property. It returns a copy of the entries as an array, oldest first. A copy keeps outside code from changing the list behind the tool tip. The property is public on the class but not on the interface, for the same reason the interface stays unchanged.

Here is what the new lines give for the example above. Assume three distinct statuses are set during a load, at 14:02:10, 14:02:11 and 14:02:40. Today `labelStatus_Text` is "Done." and that is all that remains. With the new lines, `labelStatus_Text` is still "Done.". `StatusHistory` holds three entries, "14:02:10  Connecting", "14:02:11  Sending file" and "14:02:40  Done.", and hovering over the label shows those three lines. If 25 different statuses are set, the label shows the 25th, and the history holds the 6th through the 25th.

Second, setting "Sending file" twice in a row gives one entry, because the second assignment fails the inequality test and never reaches the recording call. The same holds today for the repaint, which is also skipped.

A test should check several things. It should check that `labelStatus_Text` still returns exactly the last message, and that `StatusHistory` lists distinct messages in order with the time prefix. It should check that repeated identical messages are recorded once, that empty messages are not recorded, that the list stops at 20 with the oldest entries dropped, and that a second `Start` empties the history while the first keeps anything set during construction. Existing expectations such as the "Done." status and the `FormDialogResult` values are untouched by this work and should keep passing unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using CommonCode;
@@ -17,6 +19,11 @@
             {
                 	// Started stays false until Start supplies a file name.
                 	Started = false;
+                    // The tool tip must exist before the presenter is created, because the
+                    // presenter may already set the status text while it wires itself up.
+                    this._statusToolTip = new ToolTip();
+                    this._statusToolTip.ShowAlways = true;
+                    this._statusToolTip.AutoPopDelay = 30000;
 					this._myConnection = inConnection;
                     this.Icon = SharedResources.hemispheregps;
                     this.Text = SR.SharedResources.ApplicationNameMELTANO;
@@ -98,6 +105,8 @@
                     if (this.labelStatus.Text != value)
                         {
                         this.labelStatus.Text = value;
+                        // Every new status also goes into the history behind the label's tool tip.
+                        this.RecordStatus(value);
                         // Repaints just the label, so status changes appear at once during long
                         // steps.
                         this.labelStatus.Update();
@@ -136,10 +145,16 @@
 				}
 
             /// <summary>
-            /// Records which file to load and marks the dialog as started.
+            /// Records which file to load and marks the dialog as started. Starting a dialog that
+            /// is already started begins a new load and clears the status history.
             /// </summary>
             public void Start(string Filename)
                 {
+                if (this.Started)
+                    {
+                    // The steps of the previous file no longer belong in the history.
+                    this.ClearStatusHistory();
+                    }
                 this.ConfigFileName = Filename;
                 this.Started = true;
                 }
@@ -150,6 +165,63 @@
                 set { this._started = value; }
             }
             private bool _started;
+
+            /// <summary>
+            /// Status messages shown so far, oldest first, each prefixed with the time it was
+            /// shown. Only the most recent MaxStatusHistory entries are kept.
+            /// </summary>
+            public string[] StatusHistory
+                {
+                get { return this._statusHistory.ToArray(); }
+                }
+
+            private const int MaxStatusHistory = 20;
+
+            private readonly List<string> _statusHistory = new List<string>();
+
+            private ToolTip _statusToolTip;
+
+            /// <summary>
+            /// Adds a status message to the history and refreshes the tool tip of the status
+            /// label, so earlier steps stay readable after the label has moved on.
+            /// </summary>
+            private void RecordStatus(string status)
+                {
+                if (string.IsNullOrEmpty(status))
+                    {
+                    return;
+                    }
+                this._statusHistory.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + status);
+                if (this._statusHistory.Count > MaxStatusHistory)
+                    {
+                    this._statusHistory.RemoveRange(0, this._statusHistory.Count - MaxStatusHistory);
+                    }
+                this.RefreshStatusToolTip();
+                }
+
+            private void ClearStatusHistory()
+                {
+                this._statusHistory.Clear();
+                this.RefreshStatusToolTip();
+                }
+
+            private void RefreshStatusToolTip()
+                {
+                if (null == this._statusToolTip)
+                    {
+                    return;
+                    }
+                StringBuilder text = new StringBuilder();
+                foreach (string entry in this._statusHistory)
+                    {
+                    if (text.Length > 0)
+                        {
+                        text.AppendLine();
+                        }
+                    text.Append(entry);
+                    }
+                this._statusToolTip.SetToolTip(this.labelStatus, text.ToString());
+                }
 
 
 	          /// <summary>
@@ -168,5 +240,19 @@
                 set { this._formDialogResult = value; }
                 }
          private FormDialogResult _formDialogResult;
+
+            /// <summary>
+            /// Releases the status tool tip, which this class creates itself rather than the
+            /// designer.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+                {
+                if (disposing && null != this._statusToolTip)
+                    {
+                    this._statusToolTip.Dispose();
+                    this._statusToolTip = null;
+                    }
+                base.Dispose(disposing);
+                }
 		}
 }
